A caller of TXAP_PER5 who wants to carry Cdate, Ctime and Copid over to Adate, Atime and Aopid, or blank either trio, has to handle three separate members each time. Missing one leaves a record whose date, time and ID no longer belong together, and nothing reports it. Let callers read, copy, compare or clear each trio as one run of bytes in the record itself, with the same shape for both trios so one can be copied straight onto the other. The 512-byte layout and every existing member must stay as they are.

TXAP_PER5 hands out its record one field at a time. Cdate and Adate go through plain getters and setters, while Copid and Aopid come out as 8-byte spans over the struct's own storage. That suits a caller who wants one value, but there is no way to address Cdate, Ctime and Copid as a unit, nor Adate, Atime and Aopid. The model that wraps this struct forwards the members individually too, so the gap carries through to its users.

The need comes from how the fields relate. Both trios have the same make-up: a Date2 in 3 bytes, then 2 bytes, then 8, so 13 bytes each. They are also adjacent, with the first covering offsets 61 to 73 and the second 74 to 86. Moving one onto the other is therefore a plain 13-byte copy, yet today it takes an assignment and two span copies. If one of those is forgotten, the code compiles and runs, and the record ends up half old and half new.

Take a record where Cdate holds the bytes 01 02 03, Ctime holds 0A 1E and Copid holds eight bytes of 41, while the second trio still holds all zeros. A caller who assigns Adate from Cdate and copies Copid into Aopid but forgets Ctime gets 01 02 03, then 00 00, then the eight 41s. With the new members, rec.Cstamp.CopyTo(rec.Astamp) gives 01 02 03 0A 1E and the eight 41s, because all 13 bytes move together. Likewise rec.Astamp.Clear() zeroes the second trio and leaves the first alone.

I do this with two overlay buffers, _cstamp at offset 61 and _astamp at offset 74, exposed through Cstamp and Astamp. Explicit layout allows fields to share bytes, so the overlays take no extra room and Size = 512 still holds. The properties then use the same CreateSpan form as the neighbouring getters, which keeps the struct consistent. A write through either span shows up at once in the individual members and the other way round, since there is only one set of bytes.

One alternative is to start a span at the address of the Date2 field and stretch it over the following fields. That needs a cast and hides the fact that the span runs beyond the field it starts from, whereas a declared buffer states its own offset and length. Another is a method that copies one trio to the other, but it would serve only that direction and would not help with clearing or comparing. Spans already offer CopyTo, Clear and SequenceEqual, so exposing the bytes covers all of these with less surface.

The length matters more than usual because CreateSpan does no bounds checking. With 14 instead of 13, Cstamp would reach into the first byte of Adate and Astamp into the first byte of Nadte. I keep the number in one private constant, StampLength, used by both buffer declarations and both getters, so the declared size and the span length cannot drift apart. It also guarantees that the two spans are equally long, which CopyTo relies on.

Two comments need mending. The opening one says the fields have no overlaps, which stops being true, so it now names the two overlays as the only ones. The struct summary explains what to shift when a field is inserted or resized, and anyone following it must now move the overlays as well, so it says that. As with the other span getters, calling Cstamp on a copy of the struct gives a view of that copy, so a caller holding the record in a readonly field would write to a temporary.

A test should fill the individual members with distinct bytes and check that Cstamp and Astamp are each 13 long and return them in order. It should then copy one onto the other, confirm that Adate, Atime and Aopid match the first trio, and confirm that Flags just before and Nadte just after are untouched. An assertion that the struct is still 512 bytes guards the layout, which stored records probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed 512-byte record as named fields, each at an explicit byte offset. The fields
- * run back to back from offset 0 to 512 with no gaps or overlaps, and `_sp1` takes whatever the
- * named fields leave. Numeric, flag and `Date2` fields are copied in and out through plain getters
+ * run back to back from offset 0 to 512 with no gaps, and `_sp1` takes whatever the named fields
+ * leave. The only overlaps are `_cstamp` and `_astamp`, which each lie over three of those fields
+ * so that the three can be handled as one run of bytes.
+ * Numeric, flag and `Date2` fields are copied in and out through plain getters
  * and setters. Each byte-array field is handed out as a `Span<byte>` that points straight into the
  * struct's own storage, so writing through the span changes the record in place. The struct has no
  * access modifier, so it is internal to its assembly.
@@ -15,7 +17,9 @@
     /// <summary>
     /// `Size = 512` pins the total length, and the offsets below add up to exactly that: 141 bytes
     /// of named fields plus 371 in `_sp1`. Inserting, widening or moving a field therefore means
-    /// shifting every later offset and shrinking `_sp1` by the same number of bytes.
+    /// shifting every later offset and shrinking `_sp1` by the same number of bytes. `_cstamp` and
+    /// `_astamp` add nothing to that sum, but their offsets and `StampLength` must follow the
+    /// fields they cover.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 512)]
     unsafe struct TXAP_PER5
@@ -72,6 +76,18 @@
         private fixed byte _reas[40];
         [System.Runtime.InteropServices.FieldOffset(141)]
         private fixed byte _sp1[371];
+        /// <summary>
+        /// Bytes in one date, time and ID group: 3 for the `Date2`, 2 for the time, 8 for the ID.
+        /// </summary>
+        private const int StampLength = 13;
+        /// <summary>
+        /// Overlays, not extra storage: `_cstamp` covers `_cdate`, `_ctime` and `_copid` (61 to
+        /// 73), and `_astamp` covers `_adate`, `_atime` and `_aopid` (74 to 86).
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(61)]
+        private fixed byte _cstamp[StampLength];
+        [System.Runtime.InteropServices.FieldOffset(74)]
+        private fixed byte _astamp[StampLength];
         public System.Span<byte> Ref
         {
             get
@@ -141,6 +157,17 @@
                 return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _copid[0], 8);
             }
         }
+        /// <summary>
+        /// `Cdate`, `Ctime` and `Copid` as one run of bytes. It has the same shape as `Astamp`, so
+        /// either can be copied onto the other.
+        /// </summary>
+        public System.Span<byte> Cstamp
+        {
+            get
+            {
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _cstamp[0], StampLength);
+            }
+        }
         public Date2 Adate
         {
             get => _adate;
@@ -158,6 +185,16 @@
             get
             {
                 return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _aopid[0], 8);
+            }
+        }
+        /// <summary>
+        /// `Adate`, `Atime` and `Aopid` as one run of bytes, laid out like `Cstamp`.
+        /// </summary>
+        public System.Span<byte> Astamp
+        {
+            get
+            {
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _astamp[0], StampLength);
             }
         }
         public Date2 Nadte
